A row for an upgrade requirement shows the required level only as text, such as "3/6". In a list of several rows the player has to read and compare numbers to see how far up a stat's range each requirement sits. Let a row optionally show the same information as a stepped gauge, with one step per available level and the steps up to the required level lit. The gauge must never contradict the text: hide it when the stat's maximum isn't known or when it has too few steps. Rows without a gauge must look and read as they do today.

The row puts its level information in one place, `CurrentLevelLabel`, which `RefreshUI` fills from `GetValue`. That string is the requirement's `Quantity`, a slash and the maximum. It is exact, but a player scanning several requirements has to parse each fraction to see whether a car needs a modest or a nearly complete upgrade. The two numbers already describe a gauge, so what is missing is a way to draw them.

The obstacle is that the maximum never leaves `GetValue`. It is a local that starts at 1, grows by the result of `GetMaxCarStat` for power, brake or handling, and disappears into the formatted string. A gauge needs the same number, and it should be the very same one, because two separate calculations could drift apart. So I take the calculation out into `TryGetMaxStat` and let both the label and the gauge be fed from a single call in `RefreshUI`.

A bare integer is not enough, though. When the tweaks addon is missing, or the requirement is of another type, the maximum stays at its starting value of 1 and a quantity of 3 reads "3/1". A stat whose tweak maximum is 0 also ends at 1, and there the value is real. Testing for 1 would confuse the two cases. That is why the method returns a bool: true from each of the three stat cases, false when none of them is reached.

I leave the "3/1" text alone. It is an odd label, but it is what the row shows today, and the request is that rows without a gauge read exactly as before. The gauge has no such past, so it can do the sensible thing and stay hidden when there is no trustworthy maximum, instead of showing one step that looks complete.

For the display I add three public fields beside `IsFullFilledGO`: an object holding the whole gauge, an array of steps and an array of their lit parts. Plain `GameObject` references toggled with `SetActive` match how the met marker already works, and they leave the artwork entirely to whoever builds the row. A single stretched bar would be simpler to wire, but levels are whole steps, and a bar hides how many there are. Instantiating steps from a template would cope with any maximum, at the price of cleanup and layout concerns that one small row does not need.

The feature is opt-in through the holder object. If `LevelGaugeGO` is not assigned, `RefreshLevelGauge` returns before touching either array, so existing rows keep their present appearance with no setup. `UpgradeStatListItem` fetches the component from an object and calls `SetRequirement` with a requirement, a wallet and a car. That signature does not change, so the caller needs no attention.

Take a power requirement with quantity 3 and a tweak maximum of 5, on a gauge built with eight steps. Today the maximum becomes 1 plus 5, the label reads "3/6", and nothing else shows the level. With the new code `TryGetMaxStat` gives true and 6, the label still reads "3/6", the holder is active, steps 0 to 5 are shown, steps 6 and 7 are hidden, and the lit parts at 0, 1 and 2 are on.

Now take quantity 3 on a requirement type outside the three stats. Today the switch matches nothing and the label is "3/1". Afterwards `TryGetMaxStat` gives false with 1, the label is again "3/1", and the holder is switched off. The same happens when the addon is absent, because the switch is then never entered.

The number of steps is fixed when the row is built, while the maximum depends on the car type and the tweak data, so the two can disagree. With four steps and a maximum of 6, drawing what fits would show quantity 3 as three of four, which contradicts the label. I hide the gauge in that case and let the text speak. Both arrays have to be long enough, since a missing lit part would misstate the requirement just as badly. Spare entries are harmless because anything past the maximum is turned off.

A quantity above the maximum is probably a data mistake, but it should not produce a strange picture. The lit parts are limited by the maximum as well as by the quantity, so 7 against 6 gives a full gauge while the label reads "7/6" and still exposes the mismatch. This matters most if the lit parts are not children of their steps, because a stray seventh one would otherwise appear on its own. A quantity of 0 lights nothing. The comparison assumes `Quantity` is numeric, which is probably the case given how it is printed.

Each refresh that shows the gauge sets the state of every step and every lit part, not only those that should be on. If a row is given a second requirement, for example going from 5 of 6 to 2 of 4, the old steps are cleared without a separate reset, and a gauge hidden earlier comes back when the maximum is known and both arrays are long enough. The holder should be an object inside the row and not the row itself, as otherwise an unknown maximum would hide the label too. I note that next to the field.

The comment about the starting value has to move with the logic: the part on unknown maximums belongs to `TryGetMaxStat`, and the sample strings to `GetValue`. The file header should mention the gauge too. Tests should pin the eight-step example, the unchanged "3/1" label with a hidden gauge, a gauge with too few steps, a quantity over the maximum, a row reused with a smaller maximum, and a row with no gauge assigned. A tweak maximum of 0 deserves its own case, since it must show one step while the unknown maximum shows none.

@@ -4,6 +4,8 @@
  * and car. SetRequirement stores all three inputs, refreshes the row, and translates it when a
  * translation manager exists. Only the power, brake and control requirement types get their own
  * icon, name and maximum. Other types fall back to "?", the enum name and a maximum of 1.
+ * A row can also carry an optional gauge that shows the required level as lit pips. The gauge is
+ * hidden when the maximum is not known or when it has fewer pips than the stat has levels.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,14 @@
         public TMP_Text LevelLabel;
         public TMP_Text CurrentLevelLabel;
         public GameObject IsFullFilledGO;
+
+        // Optional gauge for the required level. Leave LevelGaugeGO empty for a text-only row. It
+        // must be an object inside the row, not the row itself, because it can be hidden.
+        public GameObject LevelGaugeGO;
+        // One pip per level, lowest level first.
+        public GameObject[] LevelPips;
+        // The lit part of each pip, in the same order as LevelPips.
+        public GameObject[] LevelPipFills;
 
         private Requirement m_requirement;
         private ECDS2017Wallet m_theWallet;
@@ -68,7 +78,11 @@
         private void RefreshUI()
         {
             StatIcon.text           = GetStatIcon();
-            CurrentLevelLabel.text  = GetValue();
+            // The label and the gauge share one maximum, so they cannot disagree.
+            int maxStat;
+            bool hasMaxStat         = TryGetMaxStat(out maxStat);
+            CurrentLevelLabel.text  = GetValue(maxStat);
+            RefreshLevelGauge(hasMaxStat, maxStat);
             // The met flag comes from the requirement's own check against the wallet and the car.
             IsFullFilledGO.SetActive(m_requirement.IsFullFilled(m_theWallet, m_carData, false));
         }
@@ -107,13 +121,13 @@
         }
 
 
-        private string GetValue()
+        private bool TryGetMaxStat(out int _maxStat)
         {
             var tweakAddon = GameApp.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
-            // Starts at 1 and adds the tweak maximum for the matching stat. For example, quantity
-            // 3 with a tweak maximum of 5 gives "3/6". If the tweaks addon is missing or the type
-            // is not one of the three, the label reads "3/1".
-            int maxStat = 1;
+            // Starts at 1 and adds the tweak maximum for the matching stat, so a tweak maximum of
+            // 5 gives 6. If the tweaks addon is missing or the type is not one of the three, the
+            // maximum is not known: it stays 1 and the result is false.
+            _maxStat = 1;
 
             if (tweakAddon != null)
             {
@@ -121,18 +135,52 @@
                 switch (m_requirement.RequirementType)
                 {
                     case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
-                        maxStat += tweakData.GetMaxCarStat(m_carData.CarType, UpgradeType.POWER);
-                        break;
+                        _maxStat += tweakData.GetMaxCarStat(m_carData.CarType, UpgradeType.POWER);
+                        return true;
                     case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
-                        maxStat += tweakData.GetMaxCarStat(m_carData.CarType, UpgradeType.BRAKE);
-                        break;
+                        _maxStat += tweakData.GetMaxCarStat(m_carData.CarType, UpgradeType.BRAKE);
+                        return true;
                     case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
-                        maxStat += tweakData.GetMaxCarStat(m_carData.CarType, UpgradeType.HANDLING);
-                        break;
+                        _maxStat += tweakData.GetMaxCarStat(m_carData.CarType, UpgradeType.HANDLING);
+                        return true;
                 }
             }
 
-            return $"{m_requirement.Quantity}/{maxStat}";
+            return false;
+        }
+
+        private string GetValue(int _maxStat)
+        {
+            // Quantity 3 with a maximum of 6 gives "3/6". Without a known maximum it reads "3/1".
+            return $"{m_requirement.Quantity}/{_maxStat}";
+        }
+
+        private void RefreshLevelGauge(bool _hasMaxStat, int _maxStat)
+        {
+            if (LevelGaugeGO == null)
+            {
+                return;
+            }
+
+            // Too few pips would show a lower maximum than the label, so the gauge is hidden then.
+            bool canShow = _hasMaxStat && LevelPips.Length >= _maxStat && LevelPipFills.Length >= _maxStat;
+            LevelGaugeGO.SetActive(canShow);
+
+            if (!canShow)
+            {
+                return;
+            }
+
+            // Every entry is set, so a reused row keeps nothing from its last requirement.
+            for (int i = 0; i < LevelPips.Length; i++)
+            {
+                LevelPips[i].SetActive(i < _maxStat);
+            }
+
+            for (int i = 0; i < LevelPipFills.Length; i++)
+            {
+                LevelPipFills[i].SetActive(i < _maxStat && i < m_requirement.Quantity);
+            }
         }
         #endregion
     }
